After a calibration change, reloading results always ends with a status saying that the final results and reports are synchronised. Batch folders that give no batch are skipped without a word, even when one of them is the batch meant for display and the batch view ends up empty. The closing status should say how many batches were not reloaded, name their folders, and mention when the batch view is left empty. While batches are loading, the status should show which folder is being read, and an interrupted load should not leave that text behind. A fully successful reload keeps today's closing status.

The batch part of FinishCalibrationMutationAsync walks the batches array, asks BatchResultService for each folder, and moves on with a bare continue when the answer is null. Nothing records that this happened. Unless it is the selected batch, a folder that yields no batch and a folder that loads properly look the same from the first line after the loop onwards.

The closing status makes that silence misleading. StatusText is always set to "Resultados finales e informes sincronizados" and StatusDetail to CurrentResultsDirectory, whatever the loop has done. If one batch out of three cannot be reloaded, the user still reads that the results and the reports are synchronised, which is false for that batch.

The worst case is the batch meant for display. BatchResultsView is set to null, and ApplyBatchSnapshot runs only when refreshedDisplayedBatch has a value. When that very batch comes back null, the user sees an empty batch view next to a status that claims success. Clearing the view is right, because stale figures after a calibration change would be worse, but the reason for the emptiness has to be told.

I do not want to turn a null batch into an exception. The present code deliberately carries on: the component results still get assigned, and the remaining batches are still loaded and checked. Throwing would discard a good reload of the selected run because of an unrelated folder. The defect is missing information, not tolerance, so I keep the tolerance and report on it.

The loop now has three things to hand back: the snapshot to display, the folders that gave nothing, and whether the selected batch is among them. I move it into ReloadContainingBatchesAsync, which returns the snapshot together with a BatchReloadOutcome. The calling method then keeps its shape, with everything loaded first and the fields assigned afterwards, and the deconstructed refreshedDisplayedBatch is used exactly where it was before.

The same loop is the natural place for progress. Every batch is loaded with includeSamples set to true, which probably makes it the slow part when a calibration touches several batches. Before each load I set the status to the position, the total and the folder name, for instance "2/3 · LoteB". Whether the text repaints between folders depends on LoadAsync really yielding, which still has to be checked, but nothing else relies on it.

Writing progress text brings a new risk. LoadAsync or ValidateBatchDisplay can throw, and today such a throw does not touch the status from this loop. If I only wrote progress, a failure would leave "Reloading batches" on screen for good. So the helper remembers StatusText and StatusDetail before the first folder and puts them back in a finally block.

I restore on success as well, not only on failure. After the loop the caller still assigns results, rebuilds views and applies the snapshot, and any of those steps could throw before the closing status is written. With the finally block the progress text never outlives the loop. No await stands between the restored text and the closing one in the normal path as far as I know it, so a visible flicker is unlikely.

Take two folders, C:\Data\LoteA and C:\Data\LoteB, with LoteB selected and returning null, and CurrentResultsDirectory equal to C:\Data\LoteB\S1. Under the present lines the status is the synchronised message with C:\Data\LoteB\S1 as its detail, and the batch view is empty. Under the new lines the English headline reads "Results updated; 1 of 2 batches not reloaded", and the detail reads "C:\Data\LoteB\S1 · Batches not reloaded: LoteB · the batch view is left empty".

If LoteA is the one that returns null instead, the headline is the same, the detail names LoteA, and the remark about the empty view is absent because LoteB is applied as usual. When both load, Unavailable is empty, IsComplete is true, and both status values are what they are now. The same holds when batches is empty: the loop body never runs, no progress appears, and a run that belongs to no batch is not reported as a problem.

The comparison with selectedBatch keeps StringComparison.OrdinalIgnoreCase, the same rule that Distinct uses when the array is built. That matters because Distinct may keep a spelling from an original directory that differs in case from selectedBatch. I compute the comparison once per folder, so choosing the snapshot and flagging the selected batch as unavailable cannot disagree.

I show folder names and not full paths, since the detail already starts with a directory and several paths would make it unreadable. Two unavailable batches with equal folder names under different parents would read alike, which I accept because the count is still right. A trailing separator is trimmed first, and a drive root, which has no file name, falls back to the directory itself. If there is no current results directory, the detail starts straight with the list.

The new sentences go through ReferenceText.Pick with both languages inline, while the existing success text stays with UiText.T and its present key. A new UiText key would probably need an entry in a translation table elsewhere, and Pick avoids that. The signature of FinishCalibrationMutationAsync does not change, so the public ReloadComponentResultsAsync, which simply forwards its update, goes on working as it is.

The outcome record is plain data plus wording, so tests can pin it without a view model: an empty list gives the synchronised headline, one of two gives the count, and the empty-view remark appears only with SelectedUnavailable set. FolderName deserves a case with a trailing separator and one with a drive root. At view model level, the check worth having is that a throw from a batch load leaves StatusText and StatusDetail as they were before the first folder.

@@ -2,9 +2,10 @@
  * Reloads a finished result run and the batch folders that contain it after a calibration change,
  * then points the view model's result state at the reloaded data and refreshes status text and
  * command availability. Everything is loaded and validated into locals first and only assigned to
- * fields afterwards. A second method reviews a calculation ramp and then checks that the selection
- * did not change while that happened. Small records supply display text for the language,
- * calibration-method and reference-radius pickers.
+ * fields afterwards. Batch folders that cannot be reloaded are skipped and named in the closing
+ * status. A separate method reviews a calculation ramp and then checks that the selection did not
+ * change while that happened. Small records supply the wording of the reload status and display
+ * text for the language, calibration-method and reference-radius pickers.
  */
 using System.IO;
 using System.Diagnostics.CodeAnalysis;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Fails at once if another operation holds IsBusy, rather than waiting; the finally block
-    /// clears the flag on both success and exceptions.
+    /// clears the flag on both success and exceptions. The closing status counts and names the
+    /// batch folders that could not be reloaded.
     /// </summary>
     private async Task FinishCalibrationMutationAsync(ComponentRevisionUpdate? update)
     {
@@ -80,17 +82,8 @@
                 .Cast<string>()
                 .Distinct(StringComparer.OrdinalIgnoreCase)
                 .ToArray();
-            BatchResultSnapshot? refreshedDisplayedBatch = null;
-            foreach (string directory in batches)
-            {
-                var batch = await new BatchResultService().LoadAsync(directory, product?.Name ?? ProjectName,
-                    includeSamples: true);
-                // Batches that fail to load are skipped; only the one matching the selected batch
-                // is kept for display.
-                if (batch is null) continue;
-                ValidateBatchDisplay(batch);
-                if (directory.Equals(selectedBatch, StringComparison.OrdinalIgnoreCase)) refreshedDisplayedBatch = batch;
-            }
+            var (refreshedDisplayedBatch, reload) = await ReloadContainingBatchesAsync(batches, selectedBatch,
+                product?.Name ?? ProjectName);
             if (selectedDirectory is not null)
             {
                 _resultProject = product;
@@ -108,8 +101,10 @@
             _batchReportPath = null;
             BatchResultsView = null;
             if (refreshedDisplayedBatch is not null) ApplyBatchSnapshot(refreshedDisplayedBatch);
-            StatusText = UiText.T("Resultados finales e informes sincronizados");
-            StatusDetail = CurrentResultsDirectory;
+            StatusText = reload.Headline;
+            StatusDetail = reload.IsComplete
+                ? CurrentResultsDirectory
+                : reload.DescribeUnavailable(CurrentResultsDirectory);
             RaiseResultCommandStates();
             OpenResinSummaryCommand.RaiseCanExecuteChanged();
             OpenBatchReportCommand.RaiseCanExecuteChanged();
@@ -120,6 +115,47 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Loads the batch folders one by one and shows the current one in the status. The earlier
+    /// status is put back on both success and exceptions, so the caller decides the closing text.
+    /// </summary>
+    private async Task<(BatchResultSnapshot? Displayed, BatchReloadOutcome Outcome)> ReloadContainingBatchesAsync(
+        string[] batches, string? selectedBatch, string projectName)
+    {
+        BatchResultSnapshot? displayed = null;
+        var unavailable = new List<string>();
+        bool selectedUnavailable = false;
+        var previousText = StatusText;
+        var previousDetail = StatusDetail;
+        try
+        {
+            for (int index = 0; index < batches.Length; index++)
+            {
+                string directory = batches[index];
+                bool isSelected = directory.Equals(selectedBatch, StringComparison.OrdinalIgnoreCase);
+                StatusText = ReferenceText.Pick("Recargando lotes", "Reloading batches");
+                StatusDetail = $"{index + 1}/{batches.Length} · {BatchReloadOutcome.FolderName(directory)}";
+                var batch = await new BatchResultService().LoadAsync(directory, projectName, includeSamples: true);
+                // A batch that fails to load does not stop the others; it is reported afterwards.
+                if (batch is null)
+                {
+                    unavailable.Add(directory);
+                    selectedUnavailable |= isSelected;
+                    continue;
+                }
+                ValidateBatchDisplay(batch);
+                // Only the batch matching the selected one is kept for display.
+                if (isSelected) displayed = batch;
+            }
+        }
+        finally
+        {
+            StatusText = previousText;
+            StatusDetail = previousDetail;
+        }
+        return (displayed, new BatchReloadOutcome(batches.Length, unavailable, selectedUnavailable));
     }
 
     private async Task ArchiveReviewedCalculationRampAsync(Guid targetId)
@@ -139,6 +175,36 @@
     }
 }
 
+/// <summary>
+/// What a reload did with its batch folders. Unavailable holds the folders that gave no batch;
+/// SelectedUnavailable is true when the batch meant for display is one of them.
+/// </summary>
+public sealed record BatchReloadOutcome(int Requested, IReadOnlyList<string> Unavailable, bool SelectedUnavailable)
+{
+    public bool IsComplete => Unavailable.Count == 0;
+
+    public string Headline => IsComplete
+        ? UiText.T("Resultados finales e informes sincronizados")
+        : ReferenceText.Pick($"Resultados actualizados; {Unavailable.Count} de {Requested} lotes sin recargar",
+            $"Results updated; {Unavailable.Count} of {Requested} batches not reloaded");
+
+    public string DescribeUnavailable(string? resultsDirectory)
+    {
+        string detail = ReferenceText.Pick("Lotes no recargados: ", "Batches not reloaded: ")
+            + string.Join(", ", Unavailable.Select(FolderName));
+        if (SelectedUnavailable)
+            detail += " · " + ReferenceText.Pick("la vista de lote queda vacía", "the batch view is left empty");
+        return string.IsNullOrEmpty(resultsDirectory) ? detail : resultsDirectory + " · " + detail;
+    }
+
+    // A drive root has no file name, so the directory itself is shown instead.
+    public static string FolderName(string directory)
+    {
+        string name = Path.GetFileName(Path.TrimEndingDirectorySeparator(directory));
+        return name.Length > 0 ? name : directory;
+    }
+}
+
 public sealed record LanguageOption(string Code, string Display);
 
 public sealed record CalibrationMethodOption(string Code, string Label)
